The "Tasks Without Finish-To-Start Predecessors" criterion says it measures such tasks "as a percentage of effort tasks", but it counts every task in the list. Summary tasks and milestones go into the total, and can also be counted as matches. A plan with many summaries or milestones therefore gets a diluted or distorted percentage. Only real work tasks should be counted and marked, so the score means what the description says. The result should also tell the user how many summary or milestone tasks were left out, so a smaller total is not a surprise.

Today `PerformCalculation` walks the task list and treats every non-null task alike. Each one is checked with `utils.WithNonFinishToStartPredecessors(task)`, counted into `matchCount` and `markedTasks` if it matches, and then always added to `totalCount`. The comment above that increment says so openly: the total takes every non-null task without any filter, so summaries and milestones are in the denominator. The header comment describes the same behaviour.

The criterion's own `Description()` says something different. The calculation is "tasks without finish-to-start predecessors as a percentage of effort tasks". A summary task carries no work of its own; it only rolls up its children. A milestone has no duration and produces nothing. Neither is an effort task. Counting them is the bug. The denominator grows with every summary and milestone, and a summary or milestone that happens to have a start-to-start or finish-to-finish link can become a match and show up in the marked list.

Here is a concrete example. Take 40 tasks, 10 of which are summaries or milestones, none of them matching, and 6 effort tasks that match. The current code gives 6 / 40 × 100 = 15. With effort tasks only, the result is 6 / 30 × 100 = 20. The default scoring uses `Left = 15` and `Middle = 25` with `GradingType.low`, so this difference moves the project within the grading bands. The skew is worst on outline-heavy schedules, which are exactly where the criterion is supposed to flag a problem.

The fix is to decide, per task, whether it is an effort task before doing anything else with it. Non-effort tasks are skipped entirely: they are not tested, not counted as matches, not marked and not added to the total. I will put that decision in a small private static helper, `IsEffortTask`, next to `PerformCalculation`, so the loop reads clearly and the definition lives in one place.

The helper reads `task.Summary` and `task.Milestone` from the project interop library the file already uses. Those properties come back from the interop as loosely typed values, so I cast them to `object` and pass them through `Convert.ToBoolean`. That avoids relying on dynamic dispatch and gives a plain `bool` whatever the interop surface looks like. `Convert` comes from `System`, which is already imported.

I considered pushing this filtering into `CriteriaUtils` instead. But `WithNonFinishToStartPredecessors` only answers a question about a task's links, and other criteria probably call it with their own idea of which tasks count. Changing it there could silently change their numbers. The mismatch is between this class's description and its own counting, so the fix belongs in this class.

I also considered filtering only the denominator and leaving the match test on all tasks. That would allow more matches than effort tasks, and a score above 100 in odd plans. It would also keep marking summaries that the user cannot act on. Numerator and denominator must be drawn from the same set, so the skip happens before both.

Because the total now shrinks, a user comparing against task counts in the project may be puzzled. So the class keeps a third counter, `excludedCount`, incremented for each skipped task. `Reset()` clears it together with the other counts, so a second run on the same instance does not carry it over. `AdditionalInformation()` currently always returns an empty string. It will now return a short sentence giving that number when it is above zero, and still the empty string when nothing was excluded. That is the only new text a caller sees, and it only appears for plans that contain summaries or milestones.

Edge cases follow from the existing guards. Null entries are still ignored before the effort check, so they are neither counted as excluded nor in the total. If every task is a summary or milestone, `totalCount` stays 0, and the existing `if (totalCount > 0)` guard leaves the score at 0, as it does for an empty list today. A task that is both a summary and a milestone is counted once in `excludedCount`, because the helper returns at the first true check. `GetMatched`, `GetTotal` and `GetMarkedTasks` keep their signatures. Their values simply now describe effort tasks only.

Several comments become false and must be corrected. These are the header comment, the one claiming summaries and milestones are in the denominator, and the worked example above the score, which should speak of effort tasks and say that a list without effort tasks, not only an empty one, leaves the score at 0. The `Description()` text already says the right thing and stays as it is. The default scoring and `CriteriaScoreType` are untouched.

For tests, the program's criteria test expects 3 matches out of 14 with marked tasks 8, 9 and 12, a score of 300/14. That expectation holds only if none of those 14 tasks is a summary or a milestone and none of 8, 9, 12 is one. This probably still has to be checked against the fixture, and the numbers adjusted if the fixture has an outline. Beyond that, a test should pin down three things. A summary task with a start-to-start predecessor is neither matched nor marked nor totalled. A milestone counts toward the excluded number that `AdditionalInformation()` reports. A list of only summaries yields a score of 0 with a total of 0.

@@ -1,7 +1,9 @@
 /*
- * Computes the share of tasks that CriteriaUtils.WithNonFinishToStartPredecessors flags. Each
- * non-null task enters the total, and each matched task is marked by UniqueID. The score is the
- * matches over that total as a percentage.
+ * Computes the share of effort tasks that CriteriaUtils.WithNonFinishToStartPredecessors flags.
+ * Summary tasks and milestones are skipped: they carry no work of their own, so they enter
+ * neither the matches nor the total. Each non-null effort task enters the total, and each
+ * matched one is marked by UniqueID. The score is the matches over that total as a percentage,
+ * and the number of skipped tasks is reported through AdditionalInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private int matchCount;
         private int totalCount;
+        private int excludedCount;
         private float score;
 
         public string CriteriaName()
@@ -60,6 +63,13 @@
             {
                 if (task != null)
                 {
+                    // Summaries roll up their children and milestones have no duration, so
+                    // neither is an effort task; both stay out of the matches and the total.
+                    if (!IsEffortTask(task))
+                    {
+                        ++excludedCount;
+                        continue;
+                    }
 
                     // Which predecessor links make a task match is decided entirely by
                     // CriteriaUtils.
@@ -69,16 +79,31 @@
                         markedTasks.Add(task.UniqueID);
                     }
 
-                    // The total takes every non-null task without any filter, so summaries and
-                    // milestones are in the denominator.
+                    // The total takes every non-null effort task, as the description's
+                    // "percentage of effort tasks" asks.
                     ++totalCount;
                 }
             }
 
-            // For example, 10 matches among 40 tasks give 25; an empty list leaves the score at 0.
+            // For example, 10 matches among 40 effort tasks give 25; a list without effort tasks
+            // leaves the score at 0.
             if (totalCount > 0)
                 score = ((float) matchCount / totalCount) * 100;
             
+            return true;
+        }
+
+        /// <summary>
+        /// True for a task that represents work: neither a summary nor a milestone.
+        /// </summary>
+        private static bool IsEffortTask(MSProject.Task task)
+        {
+            if (Convert.ToBoolean((object) task.Summary))
+                return false;
+
+            if (Convert.ToBoolean((object) task.Milestone))
+                return false;
+
             return true;
         }
 
@@ -114,6 +139,7 @@
 
             matchCount = 0;
             totalCount = 0;
+            excludedCount = 0;
         }
 
         public string LastError()
@@ -154,6 +180,9 @@
 
         public string AdditionalInformation()
         {
+            if (excludedCount > 0)
+                return excludedCount + " summary or milestone task(s) were excluded from the total.";
+
             return "";
         }
 
